The status bar keeps whatever message it was given until someone replaces it. A transient note like "Saved" stays on screen forever unless the hosting view remembers to clear it later, and every view then needs its own timer. I want the status bar itself to optionally clear a message after a configurable time, settable from XAML next to Text. Any new message restarts the countdown. The default must keep today's behaviour, so messages stay until replaced, and bindings on Text must keep working after the control clears it.

Right now the control forwards Text changes through a single path. The dependency property callback calls OnTextChanged, which returns early until the template has been applied and otherwise hands the new value to Model.OnTextChanged. OnApplyTemplate installs a fresh StatusBarViewModel on the Root part and replays any Text set before the template existed. Nothing ever takes a message away again. The only way the displayed text changes is that the owner of Text assigns something new.

For a status bar that is a real gap. Status messages are mostly transient: "Document saved", "Exported 3 steps". Without help from the control, each view that sets Text has to start its own timer and reset the value itself. That spreads the same bookkeeping over every user of the control, and two sources writing Text can easily step on each other's clear timers.

The fix belongs in the control. It gets a second dependency property, TextDuration, typed as TimeSpan and placed in the same "Status bar" category as Text so it shows up beside it in the designer. A value of TimeSpan.Zero, the default, or anything negative means "never clear", which is exactly today's behaviour. A positive duration means a non-empty Text is cleared once that much time has passed since it was last set.

For the timing I use a DispatcherTimer from System.Windows.Threading. Property callbacks and OnApplyTemplate run on the UI thread, so the timer is created there and ticks there too. That keeps the clear on the same thread as every other Text change and needs no marshalling. The timer is created lazily the first time a positive duration meets a non-empty text, so bars that never use the feature never allocate one. I considered letting the view model own the countdown, since it already receives every message. But its API offers nothing for that, and the duration is a property of the control, so keeping it here avoids widening the model.

The restart logic goes into one private method that both callbacks share. It always stops a running timer first. Then, if Text is null or empty or the duration is not positive, it stops there. Otherwise it sets the interval and starts the timer. OnTextChanged calls it right after Model.OnTextChanged. Inside a dependency property callback the new value is already the effective value, so reading Text there gives newValue. The TextDuration callback calls it too, so changing the duration while a message is showing restarts the countdown with the new length, and setting it back to zero cancels a pending clear. Both paths respect _isInitialized, the same way text changes already do. Before the template exists there is no model and nothing is displayed, so nothing should count down. The replay in OnApplyTemplate goes through OnTextChanged, so a message set early starts its countdown when it actually appears. The comment above that replay needs a small update to say so.

How the tick clears the text matters. Assigning through the Text setter would call SetValue and replace a binding on Text with a local value, which would silently cut the control off from its view model. SetCurrentValue changes the effective value and leaves bindings and local values in place, so the next value from a binding still arrives normally. The tick stops the timer first and then sets Text to null, the same value the property defaults to and the same value OnApplyTemplate treats as "nothing to show". That raises the normal change callback, so the model receives null as it would if the owner cleared the text. The restart method then sees an empty text and leaves the timer stopped. The model probably renders null as an empty bar, since Text starts out as null anyway, but that is worth checking.

Here is an example. Suppose TextDuration is 00:00:05 and Text is set to "Saved" after the template is applied. Today the bar shows "Saved" indefinitely. With the change, the model gets "Saved", a five second timer starts, and on the tick Text becomes null and the model gets null. If "Exported" arrives two seconds after "Saved", the timer stops and starts again, so "Exported" stays the full five seconds. With TextDuration left at its default of zero, setting "Saved" behaves exactly as now and no timer is created.

There is one edge case. Setting the same string again does not raise a dependency property change, so it does not extend the countdown. I accept that, because it follows the existing rule that only real changes reach the model. An empty string is treated like null: nothing is scheduled, and a pending clear is cancelled. If the template is applied again, OnApplyTemplate replays the current text and therefore restarts the countdown for the new model, which is the right behaviour for a freshly shown message.

Besides the new property, its callback, the timer field and the two helper methods, the file needs `using System;` for TimeSpan and EventArgs and `using System.Windows.Threading;` for the timer. The header comment has to mention the optional clearing so it stays an accurate summary of the control. The protected Model property, the Control handshake with StatusBarViewModel and the existing Text property keep their shape, so subclasses and the view model's Control property still see the same thing.

A test should pin down several things. The default duration never clears. A positive duration clears Text to null after it elapses and forwards that null to the model. A new message restarts the countdown. Changing the duration to zero cancels a pending clear. A OneWay binding on Text still updates the control after an automatic clear. Nothing counts down before OnApplyTemplate runs.

@@ -2,11 +2,14 @@
  * A templated control whose Text dependency property is forwarded to a StatusBarViewModel used as
  * the DataContext of the template part named Root. OnApplyTemplate finds that part, marks the
  * control ready and installs a fresh model, then replays any Text set earlier. Before the template
- * is applied, text changes are ignored because there is no model to receive them.
+ * is applied, text changes are ignored because there is no model to receive them. When
+ * TextDuration is positive, a non-empty Text is cleared once that time has passed since it was set.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Bobasoft.Presentation.MVVM;
 
 namespace ProcessDocumentor.Metro.Controls
@@ -17,8 +20,13 @@
             .Register("Text", typeof(string), typeof(StatusBar), new PropertyMetadata(null, (o, args) =>
                 ((StatusBar)o).OnTextChanged((string)args.OldValue, (string)args.NewValue)));
 
+        public static readonly DependencyProperty TextDurationProperty = DependencyProperty
+            .Register("TextDuration", typeof(TimeSpan), typeof(StatusBar), new PropertyMetadata(TimeSpan.Zero, (o, args) =>
+                ((StatusBar)o).OnTextDurationChanged()));
+
         protected FrameworkElement _rootElement;
         protected bool _isInitialized;
+        private DispatcherTimer _clearTimer;
 
         static StatusBar()
         {
@@ -30,6 +38,17 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// How long a non-empty Text stays before the control clears it. TimeSpan.Zero or a
+        /// negative value keeps the text until it is replaced.
+        /// </summary>
+        [Category("Status bar")]
+        public TimeSpan TextDuration
+        {
+            get { return (TimeSpan)GetValue(TextDurationProperty); }
+            set { SetValue(TextDurationProperty, value); }
         }
 
         /// <summary>
@@ -70,7 +89,7 @@
             Model = new StatusBarViewModel();
 
             // Text set before the template existed was ignored by OnTextChanged, so it is pushed
-            // to the new model here.
+            // to the new model here; this also starts its countdown when TextDuration is set.
             if (Text != null)
                 OnTextChanged(null, Text);
         }
@@ -84,6 +103,38 @@
         {
             if (!_isInitialized) return;
             Model.OnTextChanged(newValue);
+            RestartClearTimer();
+        }
+
+        private void OnTextDurationChanged()
+        {
+            if (!_isInitialized) return;
+            RestartClearTimer();
+        }
+
+        private void RestartClearTimer()
+        {
+            if (_clearTimer != null)
+                _clearTimer.Stop();
+
+            var duration = TextDuration;
+            if (string.IsNullOrEmpty(Text) || duration <= TimeSpan.Zero) return;
+
+            if (_clearTimer == null)
+            {
+                _clearTimer = new DispatcherTimer();
+                _clearTimer.Tick += OnClearTimerTick;
+            }
+
+            _clearTimer.Interval = duration;
+            _clearTimer.Start();
+        }
+
+        private void OnClearTimerTick(object sender, EventArgs e)
+        {
+            _clearTimer.Stop();
+            // SetCurrentValue keeps a binding on Text intact, unlike assigning through the setter.
+            SetCurrentValue(TextProperty, null);
         }
     }
 }
